A snippet's questions are stored as one free-text block, one question per line, and a learned answer stores a single question. The model gives no way to read that block as separate questions or to check whether a snippet or learned answer fits a given question. Each caller has to split the text itself and deal with Windows line endings, blank lines, stray spaces, differences in case and repeated entries. The model should offer a clean list of a snippet's questions, plus one shared, forgiving way to match a question against both snippets and learned answers.

Today `MailTemplateItem.Questions` is a plain string documented as "one question per line", and `CitationAnswer.Question` is a plain string as well. Neither class says anything about how these strings are read or compared. Every consumer has to split the snippet text on line breaks itself. A text box on Windows stores "\r\n", so splitting on "\n" alone leaves a trailing "\r" on each question. Blank lines between questions become empty entries, and a question typed twice with different spacing or case counts twice. The citation service and the snippet manager probably each have their own small version of this logic, and that is how they drift apart.

What I want is for the model, which owns the format, to also own how the format is interpreted. That gives three pieces: a normaliser for a single question, a reader that turns the `Questions` block into a clean list, and two matching helpers. The helpers are one on the snippet, saying whether it answers a given question, and one on the learned answer, saying whether it belongs to a given question. Both matchers use the same normaliser, so a question that finds a snippet also finds the learned answer, and the other way round.

I am deliberately not adding a property for the list. These classes are store items and are almost certainly serialised property by property, so a new public get/set property would change the stored shape. Methods do not serialise, which is why the additions are `GetQuestions()`, `AnswersQuestion(string)`, `CitationAnswer.Matches(string)` and a static `MailTemplateItem.NormalizeQuestion(string)`. I am also leaving out a setter that joins a list back into `Questions`. I would have to pick between "\n" and the platform line break, and that choice touches what the editors write and what is saved, so it stays with the UI for now.

The normaliser splits the question on whitespace, drops empty pieces and joins the rest with single spaces. That trims both ends and collapses inner runs of spaces, tabs or a stray "\r". Calling `Split` with an empty separator array is the standard way to split on any whitespace, so no character list is needed. Case is not folded in the normaliser. Comparisons use `StringComparison.OrdinalIgnoreCase` instead, so the stored text keeps its original spelling and only the comparison is lenient. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters because learned answers are shared state.

`GetQuestions()` splits `Questions` on '\n' and trims each line. Trimming removes the "\r" of Windows line endings and any indentation. The method skips empty lines and keeps the first occurrence of each question, using a `HashSet` with an ordinal ignore-case comparer over the normalised form. It returns the trimmed original text, not the collapsed form, so a UI that lists the questions shows them the way the user wrote them. `Questions` defaults to `string.Empty`, so an untouched snippet yields an empty list.

For example, take a `Questions` value of "Wie ist die Lieferzeit?\r\n\r\n  wie ist   die Lieferzeit?\r\nGibt es Rabatt?". A naive split on "\n" gives four entries today: "Wie ist die Lieferzeit?\r", "\r", " wie ist die Lieferzeit?\r" and "Gibt es Rabatt?". `GetQuestions()` gives two: "Wie ist die Lieferzeit?" and "Gibt es Rabatt?". `AnswersQuestion("WIE IST DIE LIEFERZEIT?")` on that snippet returns true. For a `CitationAnswer` whose `Question` is "Gibt es  Rabatt? ", `Matches("gibt es rabatt?")` also returns true.

Edge cases: an empty or whitespace-only question never matches anything. Both matchers check that the normalised wanted text has a length greater than zero, so a learned answer with an empty `Question` cannot swallow every empty lookup. `AnswersQuestion` uses LINQ's `Any`, so the file needs `using System.Linq`. I add that import explicitly because the file already spells out its other usings. Nothing existing changes. `Questions`, `Question`, the defaults and all other members keep their names and values, so every current reader and writer compiles and behaves as before. The only other change is the doc comment on `Questions`, which now points readers to `GetQuestions()`.

Callers do not have to switch right away, but the citation service and the snippet manager are the natural next users. Switching them would make snippet lookup and learned-answer lookup agree. That is a separate step, and it should be checked against how those places split the text today.

A test should pin down several things. Mixed "\r\n" and "\n" input produces no "\r" in the output. Blank and whitespace-only lines disappear. Duplicates that differ only in case or inner spacing collapse to the first spelling, and order is preserved. `AnswersQuestion` and `Matches` agree for the same pair of texts. Empty and whitespace-only questions return false from both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelnoTix.MailClient.IxneVio.Model;
 
@@ -37,7 +38,7 @@
 
     public string Html { get; set; } = string.Empty;
 
-    /// <summary>Fragen, die der Baustein beantwortet, eine je Zeile.</summary>
+    /// <summary>Fragen, die der Baustein beantwortet, eine je Zeile; bereinigt lesbar über <see cref="GetQuestions"/>.</summary>
     public string Questions { get; set; } = string.Empty;
 
     /// <summary>Herkunft (z. B. Import aus einem anderen Programm).</summary>
@@ -48,6 +49,32 @@
 
     /// <summary>Anlagen und eingebettete Bilder (mit <see cref="TemplateAttachment.ContentId"/>).</summary>
     public List<TemplateAttachment> Attachments { get; set; } = new();
+
+    /// <summary>Liefert die Fragen als Liste: Zeilen getrimmt, leere Zeilen und Doppelte (ohne Rücksicht auf Groß-/Kleinschreibung und Leerraum) entfernt.</summary>
+    public List<string> GetQuestions()
+    {
+        List<string> result = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in Questions.Split('\n'))
+        {
+            string question = line.Trim();
+            if (question.Length > 0 && seen.Add(NormalizeQuestion(question)))
+                result.Add(question);
+        }
+        return result;
+    }
+
+    /// <summary>Prüft, ob der Baustein die Frage beantwortet (ohne Rücksicht auf Groß-/Kleinschreibung und Leerraum).</summary>
+    public bool AnswersQuestion(string question)
+    {
+        string wanted = NormalizeQuestion(question);
+        return wanted.Length > 0
+            && GetQuestions().Any(q => string.Equals(NormalizeQuestion(q), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Vereinheitlicht eine Frage für Vergleiche: Leerraum am Rand entfernt, innerer Leerraum zu einem Leerzeichen.</summary>
+    public static string NormalizeQuestion(string question) =>
+        string.Join(" ", (question ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 
     public override string ToString() => Name;
 }
@@ -76,4 +103,12 @@
     public int Count { get; set; } = 1;
 
     public DateTime LastUsedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>Prüft, ob die gelernte Antwort zur Frage gehört (gleiche Regeln wie <see cref="MailTemplateItem.AnswersQuestion"/>).</summary>
+    public bool Matches(string question)
+    {
+        string wanted = MailTemplateItem.NormalizeQuestion(question);
+        return wanted.Length > 0
+            && string.Equals(MailTemplateItem.NormalizeQuestion(Question), wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
